The project tests check files and stored values but barely look at what the window shows. Opening a project only checks that the title contains the path. Nothing confirms that a plain project shows no clarification round, or that closing clears the path from the title. The clarification test claims the round survives save and reopen, but after reopening it only checks the version number, not the title or the clarification page. The title and navigation bar are what users rely on to know which project and round they are editing, so the tests should pin them down.

The lifecycle tests drive ZBFrm through its private handlers and mostly assert on disk state: the unpacked working folder, the packed items, the summary list. The only user-visible checks are `Assert.Contains(strPrj, frm.Text)` after opening a project, and, in the clarification test, `Assert.Contains("答疑 [1]", frm.Text)` plus one `Assert.Contains` over the `navBarGroup_More` item links looking for the caption 答疑补充说明. Both of those run right after `bNewDY_ItemClick`. After `OnOpenProject` reopens the saved project, the test checks only `g_nCurrentVersion`. So the comment's claim that the round "survives save and reopen" is backed by a field value and not by anything the user sees.

There are three gaps. First, a plain project opened with `OnOpenProject` is never checked for the absence of clarification markers. A title that wrongly read "答疑 [0]", or a clarification page left over from some default state, would go unnoticed. Second, `CloseRemovesWorkingFolder` checks the folder and the prompt count, but not the window. A form whose title still names a closed project would pass. Third, after the reopen, the title and the navigation page are not rechecked. A reopen that loses the round marker, or that adds the clarification link a second time to the same group, would both pass.

I want one small helper that counts the links in `navBarGroup_More` whose caption matches. A count is better than the existing `Assert.Contains` predicate because it can assert both absence (0) and exactly-one (1). Exactly-one matters here: the clarification test reopens on the same form instance that already added the page during `bNewDY_ItemClick`, so a duplicated link is a realistic failure. The helper iterates `ItemLinks` with an explicit `DevExpress.XtraNavBar.NavBarItemLink` loop variable and reads `Caption`, which is the same property the current lambda uses. It needs no new import because the file already spells the DevExpress types out in full.

In the open test I add, after the path check, `Assert.DoesNotContain("答疑 [", frm.Text)` and a count of 0 for 答疑补充说明. I match on "答疑 [" rather than "答疑 [1]" so that any round number is rejected, not just the first. Take the project named 保洁服务 at `<dir>\p.yzf`. Today the test passes whatever else the title says. Under the new lines it also fails if the title carries a bracketed round or if the page is listed.

In the close test, the project path is currently built inline inside `Open(NewPrj(strDir, "x"))`, so there is nothing to compare the title against. I hoist it into a local `strPrj` and pass that to `Open`, which changes nothing about what is opened. Before the close I assert the title contains `strPrj`, so that the later negative check is meaningful and cannot pass just because the title never had the path. After `bClosePrj_ItemClick` I assert `Assert.DoesNotContain(strPrj, frm.Text)`, next to the existing folder and prompt-count checks. Those existing checks stay exactly as they are.

In the clarification test, the first navigation check becomes `Assert.Equal(1, ...)` on the count. That is stricter than `Assert.Contains`, which passes for one or more links. After the reopen and the version check, I assert that the title still contains "答疑 [1]" and `strPrj`, and that the count is still 1. For example, if a reopen rebuilt the title from the project alone, the current test would still pass on `g_nCurrentVersion == 1`, while the new lines would fail on the missing "答疑 [1]". If the reopen appended the page again, the count would be 2 and the new assertion would catch it.

The edge cases are mostly about ordering. The negative checks in the open test come before `g_bProject` is reset, so they see the form as the user would. The close-test title check runs after the answerer has handled the prompt with No, so the form is in its closed state. No existing assertion is removed or loosened. The existing comments are left as they are, and new comments above most of the added checks describe what is now checked. No production code, stored format or other test is touched.

@@ -52,6 +52,17 @@
             return frm;
         }
 
+        // How many links in navBarGroup_More carry the caption. Counting (rather than a yes/no)
+        // lets tests check both that a page is absent and that it is not listed twice.
+        static int CountNavItems(ZBFrm frm, string strCaption)
+        {
+            int n = 0;
+            foreach (DevExpress.XtraNavBar.NavBarItemLink l in TestUtil.Get<DevExpress.XtraNavBar.NavBarGroup>(frm, "navBarGroup_More").ItemLinks)
+                if (l.Caption == strCaption)
+                    n++;
+            return n;
+        }
+
         // Opening a project unpacks its packed files into <name>ydtmp~ and keeps its values.
         [Fact]
         public void OpenUnpacksFilesIntoWorkingFolder()
@@ -77,6 +88,10 @@
                 Assert.Equal("%PDF-a", File.ReadAllText(Path.Combine(strDir, "pydtmp~", "zip", "a.pdf")));
                 Assert.Equal("保洁服务", TestUtil.Get<XmlDocument>(frm, "g_xmlPrj").SelectSingleNode("lantenia/displayfield/item[@field='XMMC']/@value").Value);
                 Assert.Contains(strPrj, frm.Text);
+                // A plain project has no clarification round: the title carries no round number and
+                // the clarification page is not offered.
+                Assert.DoesNotContain("答疑 [", frm.Text);
+                Assert.Equal(0, CountNavItems(frm, "答疑补充说明"));
                 TestUtil.Set(frm, "g_bProject", false);
             }
         }
@@ -130,15 +145,19 @@
         public void CloseRemovesWorkingFolder()
         {
             string strDir = TestUtil.NewDir();
-            using (ZBFrm frm = Open(NewPrj(strDir, "x")))
+            string strPrj = NewPrj(strDir, "x");
+            using (ZBFrm frm = Open(strPrj))
             using (Answerer ans = TestUtil.Answer(DialogResult.No))
             {
                 Assert.True(Directory.Exists(Path.Combine(strDir, "pydtmp~")));
+                Assert.Contains(strPrj, frm.Text);
                 // The close prompt is answered No, so the project closes without saving.
                 TestUtil.Call(frm, "bClosePrj_ItemClick", null, null);
                 // The answerer's count must be 1 after closing.
                 Assert.Equal(1, ans.Count);
                 Assert.False(Directory.Exists(Path.Combine(strDir, "pydtmp~")));
+                // The title no longer names the closed project.
+                Assert.DoesNotContain(strPrj, frm.Text);
             }
         }
 
@@ -158,12 +177,17 @@
                 TestUtil.Call(frm, "bNewDY_ItemClick", null, null);
                 // The title shows the round number in brackets, here 1.
                 Assert.Contains("答疑 [1]", frm.Text);
-                Assert.Contains(TestUtil.Get<DevExpress.XtraNavBar.NavBarGroup>(frm, "navBarGroup_More").ItemLinks, l => l.Caption == "答疑补充说明");
+                Assert.Equal(1, CountNavItems(frm, "答疑补充说明"));
                 TestUtil.Call(frm, "bSave_ItemClick", null, null);
                 // The project is reopened after saving, and g_nCurrentVersion of 1 shows the
                 // raised version was written to the file.
                 TestUtil.Call(frm, "OnOpenProject", strPrj);
                 Assert.Equal(1, TestUtil.Get<int>(frm, "g_nCurrentVersion"));
+                // The reopened project still shows round 1 beside its path, and the clarification
+                // page is listed once, not again on top of the one added by bNewDY.
+                Assert.Contains("答疑 [1]", frm.Text);
+                Assert.Contains(strPrj, frm.Text);
+                Assert.Equal(1, CountNavItems(frm, "答疑补充说明"));
                 // SetXmlDisplay changes the value behind the display name 项目名称, which NewPrj set
                 // through XMMC to 旧名称.
                 TestUtil.Call(frm, "SetXmlDisplay", "项目名称", "新名称");
